The bandwidth settings hold the permitted kBit/s for each direction next to the chosen audio and video codecs, yet nothing relates the two. A user can set 64 kBit/s upload and keep G711 first, although such a call needs more than that once packet headers count. The settings should be able to tell which chosen audio codecs fit both directions, in priority order and for the set packet length, and how many kBit/s then remain for video. Stored settings, defaults and the existing properties must stay as they are.

The settings object keeps two kinds of facts that belong together. One is the kBit/s the phone may use down and up, the other is the list of codecs it may use them for. By default that is 1024 each way, audio G711, G722, G729 with packet length 0, and video H264 then H263. Every one of these can be read and set, but the object draws no conclusion from them, so a contradictory combination looks just as good as a sensible one.

The contradiction is easy to produce. With Download at 1024 and Upload at 64, the default audio order still starts with G711, whose speech alone takes 64 kBit/s before a single header is sent. Under the present code First is G711, Second is G722, and nothing reveals that neither can run over that upload. Only G729, in third place, is realistic there, and a reader of the settings has to know that independently.

Video has the mirror image of this problem. The service provider takes Download whole as the download bandwidth of the video settings, so the share that speech needs is not accounted for at that point. I leave that caller alone, because altering what it sends is a separate decision, but the settings should at least be able to supply the better figure.

The arithmetic is small. A call needs the speech rate of its codec plus the headers of each packet. G711 and G722 carry 64 kBit/s and G729 carries 8. RTP, UDP and IPv4 headers are 12, 8 and 20 bytes, together 320 bits per packet. Dividing bits by milliseconds gives kBit/s directly, so 320 over the packet length is the header share, and no further unit conversion is needed.

Packet length 0 means automatic, so it cannot be a divisor and needs a stand-in figure. I take 20 ms, a very common packetization for these codecs. That puts G711 and G722 at 80 and G729 at 24. If the phone settles on shorter packets in automatic mode, the real need is higher, so this is an estimate, and the comment on the constant says which figure is used. A negative length makes no sense either and falls under the same rule.

Division rarely comes out even, and rounding down would declare a codec usable when it is slightly too big. I therefore round up. At 30 ms, 320 divided by 30 is 10 with a remainder, which counts as 11, so G711 needs 75 and G729 needs 19. I work with quotient and remainder instead of adding the divisor first, because the latter could overflow for an absurdly large stored packet length.

For the limit I take the smaller of Download and Upload. A voice call sends about as much as it receives, so a codec that fits only one direction is not usable. Reporting the two directions separately would be possible, but a codec is chosen for the call and not for one half of it, and every consumer would have to combine the two answers again in the same way.

The list of usable codecs follows First, Second, Third. It drops empty priorities and repeats. SIPFunctionalParameters.Check already clears repeats, but the list may be asked for while the values are still being changed, before that check has run, so I do not lean on it. The option page casts a plain integer to the codec type, so a value outside the enumeration is conceivable; its need comes out as 0, as it does for None, and the list leaves such entries out so that they do not pass as free of charge.

With Upload at 64 and everything else at its default, the new lines give a list holding only G729, and 64 minus 24 leaves 40 kBit/s for video. With all defaults untouched, all three audio codecs are usable, and 1024 minus 80 leaves 944. First, Second and Third themselves still return exactly what was set in both cases, since the answer is a separate list and the settings are not corrected behind the user's back.

For the video share I have to decide which audio codec to subtract. The first usable one is tempting, but the other side of a call may accept a lower priority. Take G729 first and G711 second with 100 kBit/s each way: subtracting G729 promises 76 for video, and a call that ends up on G711 has only 20. I subtract the most demanding usable codec, so the figure holds whichever one is agreed on.

Two cases give 0 for video by definition. If no audio codec fits, there is no call for the video to accompany. If both video priorities are None, nothing would use the remainder. Otherwise the result cannot go negative, because every codec in the usable list needs at most the limit it is subtracted from. At exactly 80 kBit/s each way with the default packet length, G711 still fits and video gets 0 as well.

I considered putting this arithmetic into the option page or the service provider. Both probably want it sooner or later, and then the rates and the header size would exist twice. The settings already own the limits, the packet length and the codec order, so the calculation belongs beside them. The per-codec need sits with the audio codecs, and the comparison with both directions sits with the object that owns Download and Upload.

What is saved must not change. The stored members are properties marked with the Serialize attribute, so I offer the new answers as methods without that attribute, computed on every call from the current values. That avoids an extra stored entry and a stale result after a setter runs. How the serializer picks its members still has to be checked, but plain methods are the safest form for it. The cost is a handful of integer operations, so keeping results around would gain nothing.

A test should pin the boundaries rather than only the defaults. At 80 each way all three default codecs are usable, and at 79 only G729 is, leaving 55 for video. Swapping the narrow side from Upload to Download must give the same list. Packet lengths 10, 20 and 30 should give 96, 80 and 75 for G711, and 0 should equal 20. A repeated codec should appear once, the order G729 before G711 should survive, and the video share there should reflect G711. The figures leave out link-layer framing, encryption and the longer IPv6 header, so they are a lower bound for the line itself.

@@ -4,7 +4,10 @@
  * exposed by getters only, so their contents change but the instances stay. Defaults are 1024
  * kBit/s each way, audio G711, G722, G729 with packet length 0 and jitter buffer 60, and video
  * H264 then H263. SIPFunctionalParameters.Check clears a codec priority that repeats a higher one.
+ * Bandwidth also tells which chosen audio codecs fit the set kBit/s and what they leave for video;
+ * this is worked out on each call and never stored.
  */
+using System.Collections.Generic;
 using Siemens.OptiClient.Serialization;
 
 namespace Siemens.OptiClient.SIPFunctional.Params
@@ -76,6 +79,45 @@
     {
       get { return m_video; }
     }
+
+    /// <summary>
+    /// The chosen audio codecs, by priority, whose calls fit into both Download and Upload.
+    /// </summary>
+    public List<CodecsAudio.CodecTypes> GetUsableAudioCodecs()
+    {
+      return m_audio.Codecs.GetFitting(GetCallLimit());
+    }
+
+    /// <summary>
+    /// The kBit/s left each way for video next to the most demanding usable audio codec, as the
+    /// other side may pick any of them. 0 without a usable audio codec or a chosen video codec.
+    /// </summary>
+    public int GetVideoBandwidth()
+    {
+      List<CodecsAudio.CodecTypes> lstUsable = GetUsableAudioCodecs();
+      if (lstUsable.Count == 0 || !m_video.Codecs.HasChosen())
+      {
+        return 0;
+      }
+      int iAudio = 0;
+      foreach (CodecsAudio.CodecTypes eCodec in lstUsable)
+      {
+        int iRequired = m_audio.Codecs.GetRequiredBandwidth(eCodec);
+        if (iRequired > iAudio)
+        {
+          iAudio = iRequired;
+        }
+      }
+      return GetCallLimit() - iAudio;
+    }
+
+    /// <summary>
+    /// A call sends about as much as it receives, so the narrower direction is the limit.
+    /// </summary>
+    private int GetCallLimit()
+    {
+      return m_iDownload < m_iUpload ? m_iDownload : m_iUpload;
+    }
   }
 
   public class BandwidthAudio
@@ -106,6 +148,15 @@
   /// </summary>
   public class CodecsAudio
   {
+    /// <summary>
+    /// Bits of RTP, UDP and IPv4 header (12 + 8 + 20 bytes) in front of every packet.
+    /// </summary>
+    private const int HeaderBits = 320;
+    /// <summary>
+    /// Packet length (ms) reckoned with while PacketLength is 0, that is automatic.
+    /// </summary>
+    private const int AutomaticPacketLength = 20;
+
     public enum CodecTypes
     {
       /// <summary>
@@ -113,6 +164,9 @@
       /// one, e.g. G711, G711, G722 becomes G711, None, G722.
       /// </summary>
       None = 0,
+      /// <summary>
+      /// G711 and G722 carry 64 kBit/s of speech, G729 carries 8, each without packet headers.
+      /// </summary>
       G711,
       G722,
       G729
@@ -160,6 +214,53 @@
     {
       get { return m_iJitterBuffer; }
       set { m_iJitterBuffer = value; }
+    }
+
+    /// <summary>
+    /// The kBit/s a call with this codec needs each way, packet headers included, at the set
+    /// packet length. 0 for None and for unknown values.
+    /// </summary>
+    public int GetRequiredBandwidth(CodecTypes eCodec)
+    {
+      int iSpeech;
+      switch (eCodec)
+      {
+        case CodecTypes.G711:
+        case CodecTypes.G722:
+          iSpeech = 64;
+          break;
+        case CodecTypes.G729:
+          iSpeech = 8;
+          break;
+        default:
+          return 0;
+      }
+      int iPacketLength = m_iPacketLength > 0 ? m_iPacketLength : AutomaticPacketLength;
+      // Bits per ms are kBit/s; a started kBit/s counts in full.
+      int iHeaders = HeaderBits / iPacketLength;
+      if (HeaderBits % iPacketLength != 0)
+      {
+        iHeaders++;
+      }
+      return iSpeech + iHeaders;
+    }
+
+    /// <summary>
+    /// The codecs from First to Third that need no more than iLimit (kBit/s) each way, without
+    /// empty priorities and repeats.
+    /// </summary>
+    public List<CodecTypes> GetFitting(int iLimit)
+    {
+      List<CodecTypes> lstFitting = new List<CodecTypes>();
+      foreach (CodecTypes eCodec in new CodecTypes[] { m_eFirst, m_eSecond, m_eThird })
+      {
+        int iRequired = GetRequiredBandwidth(eCodec);
+        if (iRequired > 0 && iRequired <= iLimit && !lstFitting.Contains(eCodec))
+        {
+          lstFitting.Add(eCodec);
+        }
+      }
+      return lstFitting;
     }
   }
 
@@ -197,5 +298,13 @@
       get { return m_eSecond; }
       set { m_eSecond = value; }
     }
+
+    /// <summary>
+    /// False when both priorities are empty, so that no call can carry video.
+    /// </summary>
+    public bool HasChosen()
+    {
+      return m_eFirst != CodecTypes.None || m_eSecond != CodecTypes.None;
+    }
   }
 }
